The quota lookup hands back the used and total figures only as raw strings, so every caller has to turn them into numbers itself. The example program does this with Convert.ToDouble, which reads the text in the current culture. On a machine with a comma decimal separator, a reply like "12.5" is misread, and any non-numeric reply throws. The quota result should also carry numeric used and total figures, read the same way on every machine, plus the free space, the used percentage, whether the account is over quota, and a ready-to-show summary. The existing string fields must stay exactly as they are.

Today QuotaData is a pair of strings. OutPutXMLGetQuota takes the first tree element, checks that both the totalquota and usedquota attributes are there, and copies their trimmed values into the struct. The comment above that copy says there is no numeric check. Whatever the tool prints ends up in the struct as text, and turning it into something usable is left to each caller.

The program already shows what that leads to. A caller converts both strings with Convert.ToDouble and passes the results to CalculateProperSize. Convert.ToDouble uses the current culture. The tool's output is machine output, so its decimal point does not change with the user's locale. In a culture where '.' is the group separator, "12.5" reads as 125. A value that is not a number at all, such as an empty attribute, throws a FormatException in the caller instead of being handled in the one place that knows what the reply looked like. Every new caller that wants free space or a percentage has to repeat the same fragile conversion.

The fix belongs in the parse step, which already owns the decision about what counts as a usable reply. Once the two strings are read, I try to parse both as numbers with NumberStyles.Float and CultureInfo.InvariantCulture. If both succeed, I store them in new double fields on the struct and set a HasNumericValues flag. If either fails, the numeric fields stay at their default of zero, the flag stays false, and a FAILURE trace records both raw values. The string fields are filled exactly as before in every case. So the existing caller, which reads UsedQuota and TotalQuota and checks UsedQuota for null, compiles and behaves the same.

I considered replacing the strings with numbers, or leaving the strings null when they are not numeric. Both would break the "both filled together, from a reply that carries both attributes" contract that callers rely on. They would also change what the current code returns for an odd but well-formed reply. Adding parsed copies next to the strings keeps the old contract and gives new code a safe path.

Parsing happens in a small static helper, TryParseQuotaValue, next to QuoteArgument. It rejects NaN, infinity and negative numbers. The invariant culture accepts the literal texts "NaN" and "Infinity", and none of these is a meaningful quota. A negative used or total figure would also make the free-space and percentage values nonsense. The Float style allows leading and trailing white space, an exponent and a decimal point, but no group separators. So "1,5" fails instead of quietly becoming 15. For a quota figure, failing loudly is the safer result.

On the struct, FreeBytes gives total minus used, clamped at zero, and zero when the figures are not numeric. UsedPercentage gives used times 100 over total. I deliberately leave it uncapped, so an account over its limit shows more than 100. It returns zero when the figures are not numeric or the total is not positive, which avoids a division by zero. IsOverQuota is true only when the figures are numeric, the total is positive and used exceeds total. I tie it to a positive total because a total of zero may well mean "no limit set" rather than "no space". Treating every upload as over quota in that case would be wrong. Percentage and over-quota use the same rule, so the two never disagree.

ToDisplayString(iDecimalVal) builds the summary from the existing formatter: the used size, a slash, the total size, and the percentage in parentheses. It returns null when the figures are not numeric, which matches how the string fields signal "no quota". It calls QuotaCalculation.CalculateProperSize, so the unit thresholds, the localized GB and MB labels and the "N" formatting in the current culture are the same as for callers that format the sizes themselves. Formatting for display in the user's culture is right. Only the parsing of the tool's machine output needs to be culture-independent.

The field names say Bytes. The tool's units are not checked here, but the program already treats both figures as byte counts by feeding them to CalculateProperSize. The names follow that existing reading, and the comment on the fields says the values are the tool's own numbers.

Take a reply with usedquota="1572864" and totalquota="10737418240". Today the struct holds those two strings and nothing else, and the caller's Convert.ToDouble happens to work in an English culture. With the new parse, UsedBytes is 1572864, TotalBytes is 10737418240 and HasNumericValues is true. FreeBytes is 10735845376. UsedPercentage is 157286400 / 10737418240 = 0.0146484375, and IsOverQuota is false. ToDisplayString(1) gives "1.5" plus the MB label, " / ", then "10.0" plus the GB label, then " (0.0 %)". The exact separators in those numbers follow the current culture.

Now take a reply with usedquota="12.5" and totalquota="abc". Today both strings are stored, and the caller's Convert.ToDouble("abc") throws. With the new parse, the strings are still stored unchanged. The second value fails to parse, a FAILURE trace names both values, HasNumericValues stays false, FreeBytes and UsedPercentage are 0, and ToDisplayString returns null. A caller that switches to the numeric fields gets a clean "not available" instead of an exception.

After the existing "Used Quota" and "Total Quota" information traces, I add one information trace with the percentage and free space when the figures are numeric. When IsOverQuota is true, I also write a FAILURE trace, so an over-limit account shows up next to the raw call output that QuotaCall already logs. These traces format with the invariant culture, so the log reads the same on every machine.

Some comments have to change. The struct's summary now says the strings behave as before and explains when the numeric fields are filled. The comment above the string copy no longer claims there is no numeric check at all. It now says the strings are kept as-is and numeric copies are added alongside them. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added. Nothing changes in GetUsedQuota, QuotaCall or the server address path. Their empty result is a default QuotaData, which already has the flag false and the numbers zero.

A test should cover several cases. A numeric reply should fill all fields, with the FreeBytes and UsedPercentage values worked out above. The same reply parsed under a comma-decimal culture, for example with a fractional "12.5", should give 12.5. A non-numeric value should keep the strings but leave HasNumericValues false and ToDisplayString null. Negative, "NaN" and "Infinity" values should be rejected. A used figure above the total should report IsOverQuota and a percentage over 100, while a total of zero should give zero percent and no over-quota flag. The existing CalculateProperSize expectation stays untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Xml;
 using System.Web;
 
@@ -20,13 +21,72 @@
     public class QuotaCalculation
     {
         /// <summary>
-        /// Both fields are filled together, and only from a reply that carries both attributes;
-        /// otherwise both stay null.
+        /// The two string fields are filled together, and only from a reply that carries both
+        /// attributes; otherwise both stay null. The numeric fields are filled only when both
+        /// strings also read as finite, non-negative numbers in the invariant culture, and
+        /// HasNumericValues tells whether that happened.
         /// </summary>
         public struct QuotaData
         {
             public string TotalQuota;
             public string UsedQuota;
+
+            // Parsed copies of the two strings, holding the tool's own numbers, which the program
+            // formats as byte counts. They stay 0 when HasNumericValues is false.
+            public double TotalBytes;
+            public double UsedBytes;
+            public bool HasNumericValues;
+
+            /// <summary>
+            /// The space left under the quota, never below zero. It is 0 when the figures are not
+            /// numeric.
+            /// </summary>
+            public double FreeBytes
+            {
+                get
+                {
+                    if (!HasNumericValues)
+                        return 0;
+                    return Math.Max(0, TotalBytes - UsedBytes);
+                }
+            }
+
+            /// <summary>
+            /// The used share of the total as a percentage. It is not capped, so it exceeds 100
+            /// when the account is over its quota. It is 0 when the figures are not numeric or the
+            /// total is not above 0.
+            /// </summary>
+            public double UsedPercentage
+            {
+                get
+                {
+                    if (!HasNumericValues || TotalBytes <= 0)
+                        return 0;
+                    return UsedBytes * 100 / TotalBytes;
+                }
+            }
+
+            /// <summary>
+            /// True when the figures are numeric, the total is above 0 and the used amount
+            /// exceeds it. A total of 0 never counts as over quota.
+            /// </summary>
+            public bool IsOverQuota
+            {
+                get { return HasNumericValues && TotalBytes > 0 && UsedBytes > TotalBytes; }
+            }
+
+            /// <summary>
+            /// Gives "used / total (percentage %)" with both sizes from CalculateProperSize and the
+            /// percentage formatted with "N" and the given decimals in the current culture.
+            /// Returns null when the figures are not numeric.
+            /// </summary>
+            public string ToDisplayString(int iDecimalVal)
+            {
+                if (!HasNumericValues)
+                    return null;
+
+                return QuotaCalculation.CalculateProperSize(UsedBytes, iDecimalVal) + " / " + QuotaCalculation.CalculateProperSize(TotalBytes, iDecimalVal) + " (" + UsedPercentage.ToString("N" + iDecimalVal) + " %)";
+            }
         }
 
         public QuotaData GetUsedQuota(string BriveDorUserId)
@@ -111,6 +171,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a quota figure as the tool prints it: invariant culture, an optional decimal
+        /// point or exponent, no group separators. NaN, infinity and negative values are
+        /// rejected.
+        /// </summary>
+        private static bool TryParseQuotaValue(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) == false)
+                return false;
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
        
         
 
@@ -166,13 +248,36 @@
                     return DataToReturn;
                 }
 
-                // The values are copied as trimmed strings without any numeric check, so their
-                // units are whatever the tool reports.
+                // The values are copied as trimmed strings and kept even when they are not
+                // numbers, so their units are whatever the tool reports. Numeric copies are added
+                // only when both read as numbers in the invariant culture, so the reading does not
+                // depend on the machine's decimal separator.
                 DataToReturn.UsedQuota = MainNode.SelectNodes("//tree")[0].Attributes["usedquota"].Value.Trim();
                 DataToReturn.TotalQuota = MainNode.SelectNodes("//tree")[0].Attributes["totalquota"].Value.Trim();
 
+                double usedValue;
+                double totalValue;
+                if (TryParseQuotaValue(DataToReturn.UsedQuota, out usedValue) && TryParseQuotaValue(DataToReturn.TotalQuota, out totalValue))
+                {
+                    DataToReturn.UsedBytes = usedValue;
+                    DataToReturn.TotalBytes = totalValue;
+                    DataToReturn.HasNumericValues = true;
+                }
+                else
+                {
+                    TraceWriter.Write(TraceWriter.TraceType.FAILURE, "OutPutXML GetQuota values are not numeric: used '" + DataToReturn.UsedQuota + "', total '" + DataToReturn.TotalQuota + "'");
+                }
+
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Used Quota: " + DataToReturn.UsedQuota);
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Total Quota: " + DataToReturn.TotalQuota);
+
+                if (DataToReturn.HasNumericValues)
+                {
+                    TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Quota usage: " + DataToReturn.UsedPercentage.ToString("N2", CultureInfo.InvariantCulture) + " %, free " + DataToReturn.FreeBytes.ToString(CultureInfo.InvariantCulture));
+
+                    if (DataToReturn.IsOverQuota)
+                        TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Used quota exceeds total quota: " + DataToReturn.UsedQuota + " of " + DataToReturn.TotalQuota);
+                }
 
                 return DataToReturn;
             }
